Two options on the More Options menu can fail without telling the user anything. If no mail app can take the support address, the Email Support tap simply does nothing. If the network diagnostics come back empty, no alert appears, and a failure of the alert itself is reported as a diagnostics exception. Every tap on these options should end in a clear, accurate message.

EmailSupport_Clicked wraps Launcher.OpenAsync in a try with an empty catch. The handler is async void, so swallowing the exception keeps the app from crashing. But the user who asked to email support sees nothing happen and gets no hint that no mail client took the mailto address. DiagsAndMaintenance_Clicked builds the diagnostics string and shows it only when String.IsNullOrEmpty is false. A null or empty result therefore ends the handler silently. Because the first ShowAlert sits inside the same try as the helper call, a failure while showing that alert is caught and reported under the "Network Diagnostics Exception" title, as if the diagnostics had failed. The second ShowAlert in the catch is also unguarded, so if it throws, the exception escapes an async void method, which probably takes the app down.

For the diagnostics handler I want to separate producing the content from presenting it. The helper call gets its own try. A failure there is kept in a local Exception, so the test does not depend on whether Message happens to be null. A second try then picks exactly one alert. It shows the exception message under the existing exception title, a short "No network diagnostics information is available." note under the existing "Network Diagnostics (Current)" title when the string is null or empty, or the content itself. That second try ends in an empty catch, because a failing alert has nowhere better to be reported. I prefer this to adding another nested try inside the current catch. It keeps the reported exception tied to its real source. It also keeps the titles unchanged, so anything that waits for the "Network Diagnostics" alert after tapping DIAGNOSTICS still finds it, including in the empty case.

For email, the catch shows an "Email Support" alert saying no email app could be opened, followed by the exception message. That alert sits in its own inner try with an empty catch, so the handler keeps its present guarantee of never throwing. I could check Launcher.CanOpenAsync first, but the launch can still fail after a positive check, so catching the actual failure covers both cases with one path.

Example: the helper returns an empty string. Today the tap produces no alert at all. Afterwards it produces "Network Diagnostics (Current)" with the no-information note. Another example: the helper succeeds, but the first alert throws InvalidOperationException("x"). Today a "Network Diagnostics Exception" alert appears with "x", and if that second alert throws too, the exception escapes. Afterwards the failure is swallowed and no misleading alert appears.

Tests should pin down these cases: empty and null helper results still raise the current-diagnostics alert, a throwing helper raises the exception alert with its message, and a mailto launch failure raises the email alert. The comment above the helper call, which describes the old empty-string behaviour, needs to be corrected as well.

@@ -57,9 +57,17 @@
             {
                 await Launcher.OpenAsync(new System.Uri("mailto:support@helpdesk.example"));
             }
-            catch
+            catch (Exception ex)
             {
+                // Tell the user the mail app could not be opened instead of ignoring the tap.
+                try
+                {
+                    await PopupManager.ShowAlert(this, "Email Support", "Unable to open an email app. " + ex.Message, "Ok");
+                }
+                catch
+                {
 
+                }
             }
         }
 
@@ -104,22 +112,39 @@
         //*---- Diagnostics and Maintenance
         private async void DiagsAndMaintenance_Clicked(object sender, System.EventArgs e)
         {
+            string netInfoContent = null;
+            Exception failure = null;
             try
             {
                 var netInfoHelper = new LanteTor.Shared.Helpers.NetworkInformationHelper();
-                // The false argument is passed through as given, and only a non-empty result is
-                // shown, so a null or empty string ends the handler with no alert.
-                var netInfoContent = netInfoHelper.GetNetworkDiagnosticsString(false);
-                if (!String.IsNullOrEmpty(netInfoContent))
+                // The false argument is passed through as given.
+                netInfoContent = netInfoHelper.GetNetworkDiagnosticsString(false);
+            }
+            catch (Exception ex)
+            {
+                // Only a failure while building the diagnostics string is reported as an exception.
+                failure = ex;
+            }
+
+            try
+            {
+                if (failure != null)
+                {
+                    await PopupManager.ShowAlert(this, "Network Diagnostics Exception", failure.Message, "Ok");
+                }
+                else if (String.IsNullOrEmpty(netInfoContent))
+                {
+                    // A null or empty result still gets an alert, so the tap is never left unanswered.
+                    await PopupManager.ShowAlert(this, "Network Diagnostics (Current)", "No network diagnostics information is available.", "Ok");
+                }
+                else
                 {
                     await PopupManager.ShowAlert(this, "Network Diagnostics (Current)", netInfoContent, "Ok");
                 }
             }
-            catch (Exception ex)
+            catch
             {
-                // An exception from building the diagnostics string or from the first alert lands
-                // here, and its message is shown in a second alert.
-                await PopupManager.ShowAlert(this, "Network Diagnostics Exception", ex.Message, "Ok");
+                // A failing alert has nowhere better to be shown; do not let it escape this handler.
             }
         }
     }
